The accounting reports that pass their rows through a converter bind only the converted result. A report layout therefore has no reliable way to state how many detail rows the provider delivered, or to say explicitly that there were none. Please make that number available to the layout for the four converted accounting reports, as an integer entry named AnzahlDetailzeilen in the dictionary returned beside the data. It must count the rows before conversion and be 0 when nothing was found. The bound data, the existing entries and the reports without a converter should stay as they are.

The four accounting methods concerned all end in the same way. They turn data.Item1 into a list, hand that list directly to a converter, wrap the converter's result in an ObjectDataProvider and return data.Item2 untouched beside the collection. The list of source rows exists only as an argument to Get, so its length is lost as soon as the call returns. Nothing in the returned tuple carries that length.

This matters because the bound rows are not the rows that were read. FibuDetailConverter, FibuDetailMitKstModelConverter, FibuDetailMitKstKstrModelConverter and FibuDetailNachLoaConverter each build their own result, and at least some of them probably merge several source rows into one. A layout that counts the bound rows then counts groups rather than detail rows. Someone who reconciles the report with the accounting data needs the second number, and a footer line or a "no entries" text needs it too.

The dictionary is the natural carrier, since it already travels with the data and maps names to arbitrary values. The alternative is a second ObjectDataProvider in the DataProviderCollection, holding either the raw rows or a one-row summary. That changes the data structure the layouts are bound to and may affect how the reporting engine picks its tables, which is a high price for a single integer. Another option is a third tuple element, but that changes the return type for everyone who deconstructs the result. The tests, for example, deconstruct the result of DataProvider into providers and parameters, so a pair is the shape to preserve.

I also decide against an extra argument on the report methods to switch the count on. The number costs nothing once the list exists, and a layout that does not use the entry can ignore it. The signatures therefore stay as they are, which also keeps any use of these methods as delegates working.

The count has to be taken before the converter runs. I keep the list in a local called buchungen, read its Count, and only then call Get with it. I do not know whether any converter removes or reorders elements in the list it receives, and with this order it makes no difference. Each converter still receives a freshly built list with the same contents as before, and data.Item1 is still enumerated only once.

For the dictionary I prefer a copy over writing into data.Item2. The provider created that object and might keep a reference to it, so adding a key to it would be a side effect outside these methods. A small private helper copies the entries together with the comparer, so name lookups behave as they do on the provider's dictionary, and then sets the new entry. Having the helper in one place also means that the key is spelled once, which matters because layouts will refer to it by that text.

Take GetFibuJournalNachLoaReportAsync with a provider that yields five rows and a dictionary holding one entry, and suppose the converter reduces the rows to two. Under the present code the caller gets two bound rows and the one-entry dictionary, and the number five appears nowhere. With the new code the caller gets the same two bound rows and a dictionary with two entries, the original one plus AnzahlDetailzeilen with the value 5. If the provider yields no rows, the entry is present with the value 0, so a layout can test for it without first asking whether it exists.

Two edge cases remain. If a provider already delivers an entry called AnzahlDetailzeilen, the helper overwrites it. I consider such a clash unlikely, but the names the providers use should be checked once. The helper also expects a dictionary and fails on null, whereas a null reference is simply passed through today. The providers probably always build one, and that deserves the same quick check.

The reports that bind their rows as returned do not need the entry, because there the bound rows are the rows that were read and a layout can count them itself. I leave them alone. The comment at the top of the file says that the dictionary is handed back unchanged, which stops being true for the converted reports, so it has to describe both cases. The summary that promises "the provider's dictionary" for the FibuDetailConverter report needs the same correction.

A test should pin down that each of the four converted reports returns AnzahlDetailzeilen as an int equal to the number of provider rows, ideally with input that the converter really condenses, so that a count taken after conversion would fail. A second case should cover the empty result and expect 0. It is also worth asserting that every entry from the provider is still there with its value, and that the provider's own dictionary has not gained a key.

@@ -3,8 +3,10 @@
  * provider from the container and passes it the report parameters plus the current session's
  * company and the chosen language. It then awaits GetDataAsync, which yields a pair: rows and a
  * dictionary. The rows, either as returned or after a report-specific converter, are wrapped in an
- * ObjectDataProvider inside a new DataProviderCollection. The dictionary is handed back unchanged
- * next to it, so the caller receives both in one tuple.
+ * ObjectDataProvider inside a new DataProviderCollection. The dictionary is handed back next to it,
+ * so the caller receives both in one tuple. Reports without a converter hand it back unchanged.
+ * Reports with a converter hand back a copy that also holds the number of rows read from the
+ * provider, because the converted rows need not reveal that number.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,7 @@
 
         /// <summary>
         /// Returns the accounting detail rows after FibuDetailConverter has reshaped them, together
-        /// with the provider's dictionary.
+        /// with the provider's entries and the number of rows before reshaping.
         /// </summary>
         public async Task<(DataProviderCollection, Dictionary<string, object>)> GetFibuDetailReportAsync(
             ReportParams p)
@@ -91,15 +93,18 @@
                 .AddParameters(p.MitarbeiterList, p.Lohnlauf, p.VonDatum, p.BisDatum, p.VonLoa, p.BisLoa, p.VonBetrag,
                     p.BisBetrag, p.FibuKontoList, p.FibuKstList, SessionManager.Current.Firma, p.Language)
                 .GetDataAsync();
+
+            var buchungen = data.Item1.ToList();
+            var parameters = WithAnzahlDetailzeilen(data.Item2, buchungen.Count);
 
             // This converter's result is copied into a list once more, while the converter results
             // in the methods below are passed on directly.
-            var aggregatedData = new FibuDetailConverter().Get(data.Item1.ToList());
+            var aggregatedData = new FibuDetailConverter().Get(buchungen);
 
             var dpc = new DataProviderCollection();
             dpc.Add(new ObjectDataProvider(aggregatedData.ToList()));
 
-            return (dpc, data.Item2);
+            return (dpc, parameters);
         }
 
         /// <summary>
@@ -115,12 +120,14 @@
                     p.BisBetrag, p.FibuKontoList, p.FibuKstList, SessionManager.Current.Firma, p.Language)
                 .GetDataAsync();
             
-            var aggregatedData = new FibuDetailMitKstModelConverter().Get(data.Item1.ToList());
+            var buchungen = data.Item1.ToList();
+            var parameters = WithAnzahlDetailzeilen(data.Item2, buchungen.Count);
+            var aggregatedData = new FibuDetailMitKstModelConverter().Get(buchungen);
 
             var dpc = new DataProviderCollection();
             dpc.Add(new ObjectDataProvider(aggregatedData));
 
-            return (dpc, data.Item2);
+            return (dpc, parameters);
         }
 
         /// <summary>
@@ -137,12 +144,14 @@
                     p.BisBetrag, p.FibuKontoList, p.FibuKstList, SessionManager.Current.Firma, p.Language)
                 .GetDataAsync();
 
-            var aggregatedData = new FibuDetailMitKstKstrModelConverter().Get(data.Item1.ToList());
+            var buchungen = data.Item1.ToList();
+            var parameters = WithAnzahlDetailzeilen(data.Item2, buchungen.Count);
+            var aggregatedData = new FibuDetailMitKstKstrModelConverter().Get(buchungen);
 
             var dpc = new DataProviderCollection();
             dpc.Add(new ObjectDataProvider(aggregatedData));
 
-            return (dpc, data.Item2);
+            return (dpc, parameters);
         }
 
         /// <summary>
@@ -158,12 +167,30 @@
                     p.BisBetrag, p.FibuKontoList, p.FibuKstList, SessionManager.Current.Firma, p.Language)
                 .GetDataAsync();
 
-            var aggregatedData = new FibuDetailNachLoaConverter().Get(data.Item1.ToList());
+            var buchungen = data.Item1.ToList();
+            var parameters = WithAnzahlDetailzeilen(data.Item2, buchungen.Count);
+            var aggregatedData = new FibuDetailNachLoaConverter().Get(buchungen);
 
             var dpc = new DataProviderCollection();
             dpc.Add(new ObjectDataProvider(aggregatedData));
 
-            return (dpc, data.Item2);
+            return (dpc, parameters);
+        }
+
+        // Report layouts refer to the entry by this name.
+        private const string AnzahlDetailzeilenKey = "AnzahlDetailzeilen";
+
+        /// <summary>
+        /// Returns a copy of the provider's dictionary that also holds the number of rows read
+        /// before conversion. The provider's own dictionary is not modified.
+        /// </summary>
+        private static Dictionary<string, object> WithAnzahlDetailzeilen(
+            Dictionary<string, object> parameters, int anzahl)
+        {
+            var result = new Dictionary<string, object>(parameters, parameters.Comparer);
+            result[AnzahlDetailzeilenKey] = anzahl;
+
+            return result;
         }
 
         /// <summary>
